The depth range slider and the channel view model write to each other, but nothing records when they do. If the slider jumps, a limit ends up at an unexpected value, or the panel keeps following an old channel after a data context change, there is no way to tell which side acted or what it was given. We want diagnostics that an operator can turn up: what the slider wrote and what the view model kept, when the slider was moved or left out of step, and which data contexts were taken or ignored. Synchronisation itself must stay as it is.

The panel keeps two holders of the same pair of values in step. RangeSliderRangeSelectionChanged writes the slider's selection into RangeSliderUpperLimit and RangeSliderLowerLimit, and on_segment_changed goes the other way with SetSelectedRange. Both act only when the values differ, which is right for stopping echoes, but it also means that a skipped update and a working one look the same from outside. Neither direction says anything today, and neither does the data context handler after it subscribes to a new view model.

The least obvious spot is the condition in on_segment_changed. It reacts to the names SliderUpperLimit and SliderLowerLimit, while the properties it reads are RangeSliderUpperLimit and RangeSliderLowerLimit. A notification under any other name is passed over, and so is one for SliderUpperLimit when only the lower limit differs. That may be intended, since the view model probably raises the shorter names as well, so I do not want to change the condition. I do want a record when a notification goes by and the two sides still disagree, because that is the evidence needed to decide whether the condition is wrong.

I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and a drag can raise many selection changes. With a source, the step-by-step records sit at Verbose, a successful attachment at Information, and the suspicious cases at Warning. The source starts at Warning, so ordinary dragging stays quiet unless someone raises the level. It is static because the viewer creates a new panel for each display that is not a side view, and one named source for all of them is easier to configure. Its name comes from the type, so it follows a rename.

Take bounds of 0 to 100 and limits of 20 and 60, and drag the upper end to 30. Today the handler sees 20 against 30, assigns 30 and leaves no trace. With the new lines the same assignment happens, and at Verbose the record reads "Slider set upper limit: was 20, asked 30, now 30." If the view model's setter were to hold the value at 25, the last number would be 25, and the cause of a slider that springs back would be plain. That is why I read the property again after the write instead of logging only the requested number.

For the other direction, suppose the view model's upper limit becomes 35 while the slider still shows 30, and the notification carries the name RangeSliderUpperLimit. Both halves of the condition are false, so today nothing happens and nothing is said. Afterwards nothing moves either, but at Verbose there is a record that the slider is left as it is after 'RangeSliderUpperLimit', with selection 30 to 60 and limits 35 to 60. Had the name been SliderUpperLimit, the slider would be moved as before, with a record of the state that follows.

I compare both sides again after SetSelectedRange, since the call gives no answer that the panel looks at. If the slider silently declines the range, the mismatch is recorded as a Warning. There is a limit to this: if the slider adjusts the range and raises its selection event at once, the adjusted values probably flow back into the view model, and the two agree by the time I compare. That case shows up as a slider write instead, so anyone chasing it needs Verbose.

A data context that is not a channel view model currently falls through without a word. A null is probably routine when a panel leaves the display, so it is recorded at Information. Any other type is more likely a binding mistake and gets a Warning with its type name. The text also says whether a previous view model stays attached, because then the slider keeps driving a channel that the screen may no longer show.

The cost is small. The passed-over check runs for every other notification, so it asks the switch first and reads nothing more when Verbose is off. The slider handler gains two property reads around each real write, and I assume those getters are plain, which is worth a quick check. Nested records can appear before the write that caused them, since the setter may notify before the slider record is made.

A test should attach a listener to the source at Verbose and pin the three numbers of a slider write, the passed-over record for a name outside the two, and the level for a null against a foreign data context. It should also confirm that the limits and the selection come out the same with the source switched off.

@@ -11,6 +11,7 @@
 using GalteZo.Controls;
 using GalteZo.WeakEventListeners;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,9 @@
         private readonly PanelCloser _panel_closer;
         private SonarViewerChannelDisplayViewModel _sonarViewerChannelDisplayViewModel;
         private readonly WeakEventListener<PropertyChangedEventArgs> _viewModelPropertyListener;
+        // Shared by all panels. Only warnings pass by default; raise the level to Verbose to follow
+        // every exchange between the slider and the view model.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SonarVisualControlPanel).FullName, SourceLevels.Warning);
 
 		public SonarVisualControlPanel()
 		{
@@ -50,6 +54,15 @@
                 DepthRangeSlider.RangeStop = _sonarViewerChannelDisplayViewModel.RangeSliderMaxLowerLimit;
                 DepthRangeSlider.SetSelectedRange(_sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit, _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit);
                 PropertyChangedEventManager.AddListener(_sonarViewerChannelDisplayViewModel, _viewModelPropertyListener, string.Empty);
+                trace_depth_range(slider_in_step() ? TraceEventType.Information : TraceEventType.Warning, "New view model attached");
+            }
+            else
+            {
+                // Null is an ordinary state of a detached panel, any other type hints at a wrong binding.
+                _trace.TraceEvent(e.NewValue == null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Data context ignored: {0}; {1}.",
+                    e.NewValue == null ? "null" : e.NewValue.GetType().FullName,
+                    _sonarViewerChannelDisplayViewModel == null ? "no view model is attached" : "the previous view model stays attached");
             }
         }
 
@@ -61,10 +74,19 @@
                 // notifications and run on_segment_changed again.
                 if (_sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit != e.NewRangeStart)
                 {
+                    var previous_upper = _sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit;
                     _sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit = e.NewRangeStart;
+                    // Read back, because the view model may keep another value than the one asked for.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Slider set upper limit: was {0}, asked {1}, now {2}.",
+                        previous_upper, e.NewRangeStart, _sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit);
                 }
                 if (_sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit != e.NewRangeStop)
-                { _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit = e.NewRangeStop; }
+                {
+                    var previous_lower = _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit;
+                    _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit = e.NewRangeStop;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Slider set lower limit: was {0}, asked {1}, now {2}.",
+                        previous_lower, e.NewRangeStop, _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit);
+                }
             }
         }
 
@@ -77,7 +99,26 @@
                 || args.PropertyName == "SliderLowerLimit" && _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit != DepthRangeSlider.RangeStopSelected)
             {
                 DepthRangeSlider.SetSelectedRange(_sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit, _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit);
+                trace_depth_range(slider_in_step() ? TraceEventType.Verbose : TraceEventType.Warning, "Slider moved after '" + args.PropertyName + "'");
             }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose) && !slider_in_step())
+            {
+                trace_depth_range(TraceEventType.Verbose, "Slider left as it is after '" + args.PropertyName + "'");
+            }
+        }
+
+        private bool slider_in_step()
+        {
+            return _sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit == DepthRangeSlider.RangeStartSelected
+                && _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit == DepthRangeSlider.RangeStopSelected;
+        }
+
+        private void trace_depth_range(TraceEventType level, string reason)
+        {
+            _trace.TraceEvent(level, 0, "{0}: slider bounds {1} to {2}, selection {3} to {4}, view model limits {5} to {6}.",
+                reason, DepthRangeSlider.RangeStart, DepthRangeSlider.RangeStop,
+                DepthRangeSlider.RangeStartSelected, DepthRangeSlider.RangeStopSelected,
+                _sonarViewerChannelDisplayViewModel.RangeSliderUpperLimit, _sonarViewerChannelDisplayViewModel.RangeSliderLowerLimit);
         }
 	}
 }
